When I select a toposolid together with the floors I want to drape and then start the create command, it takes the toposolid as the base but forgets the floors. After the settings dialog I have to find and click every one of them again, which is tedious and error-prone on a large site. The slab pick should open with the other suitable selected slabs already chosen, still open to change before I finish, and its prompt should say which base is used and how many slabs are already chosen. With no such slabs, the pick should behave as it does today.

The create command reads the current selection once, into selectedElements, and uses it for a single purpose: finding the base. The chain of FirstOrDefault calls prefers a Toposolid, then a TopographySurface, then a Floor or FootPrintRoof, and the winner becomes baseElem. Whatever else is in that array is never looked at again. By the time the slab pick runs, PickObjects is called with a filter and a prompt only, so it opens with nothing chosen, even though the user may have pointed at exactly the right slabs a moment earlier.

The cause is partly scope. selectedElements lives inside the inner try block that resolves the base, while the slab pick sits much further down. The information needed is present at the start and simply does not travel. So the first thing I need is a list declared next to baseElement and slabElements, filled where the base is chosen and read where the slabs are picked.

The most direct alternative is to skip the slab pick whenever the selection already holds slabs. I decide against that. When the selection holds only floors, the base is just the first one the chain meets, and the user has no say in which it is. Going straight to draping would reshape the remaining floors against a base nobody has confirmed. Keeping the pick open gives the user a moment to look, add or remove slabs, or press Escape.

The Revit API suits this well: PickObjects has an overload that accepts a list of references that are selected when the pick begins. Its result is the final set of references, so the code that turns rfs into slab elements through doc.GetElement and SlabShapeElementFactory needs no change. I wrap the choice between the two overloads in a small private helper, which keeps the pick block short and leaves the three-argument call in place for an empty list.

Not every leftover element can be draped. A selection may include a wall, or a slab the command does not accept. The pick already has slabElemFilter for candidates, so I run the leftovers through that same predicate before making references from them. One rule then governs both what can be clicked and what starts out chosen, and I avoid handing PickObjects a reference its own filter would refuse. The predicate probably also turns away the base element, but I leave the base out when collecting the leftovers anyway, so the list means what its name says. A plain reference comparison is enough there, because elem comes from the same array.

Take a selection of toposolid 501, floors 610 and 611, and wall 700. Today 501 becomes the base, the pick opens empty with the prompt "Select Toposolids/Floors/Roofs to drape to base element", and the user has to click 610 and 611 again. With the new behaviour the leftovers are 610, 611 and 700. Assuming both floors pass the filter and the wall does not, the pick opens with the two floors chosen and the prompt reads "Select Toposolids/Floors/Roofs to drape to base element [501] (2 already selected)". Finishing straight away gives those two floors.

Now take a selection holding only wall 700. The chain finds nothing, elem is null, and the user is asked for a base as before. The leftovers contain the wall, the filter should drop it, and the count is zero. The prompt keeps its present wording and the helper makes the same three-argument call as now. The same follows for an empty selection. In general, when elem is null there can be no toposolid, floor or footprint roof among the leftovers, since any of those would have become the base.

The longer prompt appears only when something is already chosen. I include the base id because that is the case where the base was taken silently from the selection, and with several floors selected it is the only cue in the prompt about which one was taken. The bracketed id keeps the text short. Both the on-screen prompt and the status prompt receive the same string, as they do today.

Escape keeps its meaning. The helper is called inside the existing try, so an exception from either overload lands in the same empty catch and slabElements stays null. One cost of that placement is that a failure while filtering the leftovers would be absorbed there too, but the same predicate already runs during the pick itself, so I accept it.

This needs checking inside Revit, since the pick is interactive. The cases worth pinning down are a toposolid with two floors, where both start chosen and one can still be removed; two floors alone, where only the one not used as base starts chosen; a base with a wall, where the prompt and pick match today's; and Escape with slabs already chosen, which must leave the model untouched. The comment at the top describes the create command's flow, so it should mention the carried-over slabs as well.

@@ -2,7 +2,8 @@
  * Two Revit external commands reshape slab-like elements (toposolids, floors and footprint roofs)
  * so they follow the surface of a base element. The create command takes the base from the current
  * selection or an interactive pick, which may be in a linked model. It then shows a settings
- * dialog, lets the user pick slabs, and hands everything to DrapeSlabService inside one
+ * dialog, lets the user pick slabs, with any other slabs from that selection already picked, and
+ * hands everything to DrapeSlabService inside one
  * transaction group. The update command reads the data stored on each chosen slab to find its base
  * element and saved settings, groups slabs by base, and re-runs the same service slab by slab.
  * Both limit the base mesh to the slabs' bounding boxes before draping and report through a
@@ -39,6 +40,23 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdDrapeFloorCreate : IExternalCommand
     {
+        /// <summary>
+        /// Runs the interactive slab pick. The preselected slabs are already chosen when the pick
+        /// opens, and the user can still add or remove slabs before finishing. They must pass the
+        /// slab filter themselves. Pressing Escape throws, as with any Revit pick.
+        /// </summary>
+        private static IList<Reference> PickSlabReferences(UIDocument uiDoc, Predicate<Element> slabFilter, string prompt, List<Element> preselectedSlabs)
+        {
+            var selectionFilter = new CustomSelectionFilter(e => slabFilter(e));
+
+            if (preselectedSlabs.Count == 0)
+            {
+                return uiDoc.Selection.PickObjects(ObjectType.Element, selectionFilter, prompt);
+            }
+
+            var preselectedRefs = preselectedSlabs.Select(x => new Reference(x)).ToList();
+            return uiDoc.Selection.PickObjects(ObjectType.Element, selectionFilter, prompt, preselectedRefs);
+        }
 
 
         /// <summary>
@@ -73,6 +91,9 @@
 
                     IBaseElement? baseElement = null;
                     List<ISlabShapeElement>? slabElements = null;
+                    // Everything selected before the command started, except the base element. The
+                    // slabs among these are offered as the starting point of the slab pick.
+                    var otherSelectedElements = new List<Element>();
                     try
                     {
                         var selectedElements = uiDoc.Selection.GetElementIds().Select(doc.GetElement).ToArray();
@@ -86,6 +107,9 @@
                                    selectedElements.FirstOrDefault(x => x is TopographySurface) ??
                                    selectedElements.FirstOrDefault(x => x is Floor || x is FootPrintRoof);
                         baseElem = elem;
+                        // When no base is found here, the rest holds no slab either, because any
+                        // toposolid, floor or roof would have become the base.
+                        otherSelectedElements.AddRange(selectedElements.Where(x => x != elem));
 
                         if (baseElem == null)
                         {
@@ -141,11 +165,22 @@
                     {
                         try
                         {
+                            // The earlier selection may hold walls or slabs that can't be draped,
+                            // so it goes through the same filter as the pick itself.
+                            var preselectedSlabs = otherSelectedElements.Where(e => slabElemFilter(e)).ToList();
+
                             var slabRefPrompt = "Select Toposolids/Floors/Roofs to drape to base element";
+                            if (preselectedSlabs.Count > 0)
+                            {
+                                // The base was taken from the selection without asking, so the
+                                // prompt names it. For example: "... base element [501] (2 already
+                                // selected)".
+                                slabRefPrompt += $" [{baseElement.BaseElement.Id}] ({preselectedSlabs.Count} already selected)";
+                            }
                             rvtPrompt.Show(slabRefPrompt);
                             // Pressing Escape makes PickObjects throw. The empty catch absorbs it,
                             // leaving slabElements null so the check below returns Cancelled.
-                            var rfs = uiDoc.Selection.PickObjects(ObjectType.Element, new CustomSelectionFilter(e => slabElemFilter(e)), slabRefPrompt);
+                            var rfs = PickSlabReferences(uiDoc, slabElemFilter, slabRefPrompt, preselectedSlabs);
                             slabElements = rfs.Select(doc.GetElement).Select(x => SlabShapeElementFactory.Create(x)).ToList();
                         }
                         catch
